The address search on the client map always treats the typed text as an address to look up. Someone who already has an exact position, such as "-33.45, -70.66" taken from a GPS or another map, still depends on the online lookup. They get a "Sin conexión" notice when there is no network, and otherwise whatever that service makes of two numbers. We want a typed latitude and longitude pair in decimal degrees to go straight to that point, offline too, with the same pin, framing and card as a found address. Ordinary address searches must behave as they do today.

BuscarDireccion trims DireccionTexto, leaves if it is empty or a search is already running, and then hands whatever remains to GeoServicios.BuscarDireccion. It never asks whether the text is already a position. For a street address that is right, but a coordinate pair is the very thing the lookup is meant to produce, so the round trip adds nothing except a way to fail. With no connection the user reads "Sin conexión: no se pudo buscar la dirección." although the answer is sitting in the text box.

Take "-33.45, -70.66". At present the string goes to the service unchanged. If the service cannot be reached, the result is that notice and no pin; if it can, the pin lands wherever the service decides, under whatever label it returns. With the new behaviour the text is read as latitude -33.45 and longitude -70.66, the pin goes to exactly that point with the typed text as its title, and no request is made. The framing is the same one a found address gets: a single-point box, zoom 16 and the 0.2 degree window.

The part that places the pin, publishes the pins, sets Encuadre and selects the pin currently sits inside the try block, after the await. I need the same steps for a typed point, and copying them would leave two framings that could drift apart. So I move them into MostrarPinDireccion, which takes the point and the label, and both paths call it. The order of the steps and their values stay as they are, so a successful address lookup ends in the same state as before.

I put the coordinate check after the existing guard rather than ahead of it. If a lookup is still awaiting, accepting a typed pair at that moment would place a pin that the older lookup then replaces when it returns. Keeping the guard first means a second request is ignored in both cases. The check also sits before BuscandoDireccion is set to true, so the typed-point path never turns the flag on and has nothing to reset.

The parser follows LeerHora: a public static method that returns a bool, takes nullable text and gives the value through an out parameter. It uses the invariant culture for the same reason, since the result should not depend on the machine's regional settings. Putting the reading inside the geocoding service would be an alternative, but the text is a matter of what the user typed, and a static function here can be tested without a database or a network.

The delicate point is deciding what counts as a pair. The comma is the separator, yet in Spanish it is also the decimal mark, so "-33,45" splits neatly into -33 and 45 and would silently send the user to a wrong place. I therefore require exactly two parts and a decimal point in each. "-33,45" and "120, 45" have no points and continue to the lookup as today. The cost is that whole degrees have to be typed as "-33.0, -70.0", which I find acceptable.

Range matters too. A latitude beyond 90 or a longitude beyond 180 in absolute value is no position on the map, so "-95.10, -70.66" is not accepted and falls through to the ordinary search, whose notices already cover a miss. I prefer that to a new error text, because anything the parser refuses then behaves exactly as it does now. An address with points and one comma fails the numeric parse and takes the same route.

Tests should pin down LeerCoordenadas first: "-33.45, -70.66" and the same pair without the space give the same point, the limits 90.0 and 180.0 are accepted, and "-33,45", "-95.10, -70.66", three parts, empty text and null are refused. They should hold under a culture that uses the decimal comma. On the view model, a typed pair should select a pin of type Direccion at that point and leave BuscandoDireccion false.

@@ -338,6 +338,8 @@
     void AlejarMapa() => Zoom = System.Math.Max(Zoom - 1, 2);
 
     // ---- búsqueda de dirección ----
+    /// <summary>Busca la dirección escrita y la marca en el mapa. Un par "lat, lng"
+    /// se marca directo, sin consultar al buscador (sirve sin conexión).</summary>
     [RelayCommand]
     async Task BuscarDireccion()
     {
@@ -345,6 +347,11 @@
         // Also blocks a second search while one is running, since the button can be pressed again
         // during the await.
         if (q.Length == 0 || BuscandoDireccion) return;
+        if (LeerCoordenadas(q, out var coordenadas))
+        {
+            MostrarPinDireccion(coordenadas, q);
+            return;
+        }
         BuscandoDireccion = true;
         try
         {
@@ -356,20 +363,25 @@
                 MostrarAviso(error is null ? "No encontrado" : "Sin conexión: no se pudo buscar la dirección.", error: true);
                 return;
             }
-            var p = punto.Value;
-            _pinDireccion = new PinMapa
-            {
-                Tipo = TipoPin.Direccion, Lat = p.Lat, Lng = p.Lng, Color = "#d9534f", Titulo = etiqueta
-            };
-            PublicarPines();
-            const double ventana = 0.2;   // ~15–20 km alrededor: contexto barrial
-            // A single point box: the zoom 16 and the 0.2 degree window decide what is shown
-            // around it.
-            Encuadre = new EncuadreMapa(
-                new GeoCaja(p.Lat, p.Lng, p.Lat, p.Lng), 16, ventana);
-            PinSeleccionado = _pinDireccion;
+            MostrarPinDireccion(punto.Value, etiqueta);
         }
         finally { BuscandoDireccion = false; }
+    }
+
+    /// <summary>Pone el pin de dirección en el punto, lo encuadra y abre su tarjeta.</summary>
+    void MostrarPinDireccion(GeoPunto p, string etiqueta)
+    {
+        _pinDireccion = new PinMapa
+        {
+            Tipo = TipoPin.Direccion, Lat = p.Lat, Lng = p.Lng, Color = "#d9534f", Titulo = etiqueta
+        };
+        PublicarPines();
+        const double ventana = 0.2;   // ~15–20 km alrededor: contexto barrial
+        // A single point box: the zoom 16 and the 0.2 degree window decide what is shown
+        // around it.
+        Encuadre = new EncuadreMapa(
+            new GeoCaja(p.Lat, p.Lng, p.Lat, p.Lng), 16, ventana);
+        PinSeleccionado = _pinDireccion;
     }
 
     [RelayCommand]
@@ -584,4 +596,19 @@
     public static bool LeerHora(string? texto, out System.TimeSpan hora) =>
         System.TimeSpan.TryParseExact((texto ?? "").Trim(), new[] { "h\\:mm", "hh\\:mm" },
             CultureInfo.InvariantCulture, out hora) && hora < System.TimeSpan.FromDays(1);
+
+    /// <summary>Lee un par "lat, lng" en grados decimales, dentro del rango válido.</summary>
+    public static bool LeerCoordenadas(string? texto, out GeoPunto punto)
+    {
+        punto = default;
+        var partes = (texto ?? "").Split(',');
+        // Both parts need a decimal point: "-33,45" is one number with a decimal comma, not a pair.
+        if (partes.Length != 2 || !partes.All(x => x.Contains('.'))) return false;
+        if (!double.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+            || !double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+            return false;
+        if (System.Math.Abs(lat) > 90 || System.Math.Abs(lng) > 180) return false;
+        punto = new GeoPunto(lat, lng);
+        return true;
+    }
 }
